A plane detail view can be pointed at a frame only by handing over the frame object; code that holds just an id has no way to do it. Let callers link or unlink a view by id, and make sure its frame never remains the former one afterwards.

FrameId can be read from outside, but its setter is private, so the way in for other code is to assign Frame, as the drawing action does when it creates a view. That suits a caller that has just drawn the frame. A caller that has only an id must first find the element, although the view itself needs nothing but the id. I want a public LinkFrame that takes the id and goes through the existing setter, so the same before and after notifications fire.

Opening the setter itself would be shorter, but then any non-positive number could be stored as a link. A separate method can treat every id of zero or less as "no link" and store -1, and the property keeps its present shape. I don't check that the document contains the id: the view may be linked before the frame is added, and the lookup probably happens when Frame is read anyway.

Changing only the id exposes a second gap. The FrameId case in SetProp assigns the number and leaves the cached frame object alone. Say the cached frame has id 57 and the id becomes -1: today the field still holds frame 57 after the view is unlinked, and Frame probably goes on returning it, since there is no positive id to search for. With the new lines the ids differ, the cache is emptied, and the view really has no frame. Going from 57 to 80 drops the old object too, so a failed lookup of 80 cannot fall back to 57. I put this in SetProp rather than in LinkFrame because every id change that arrives there needs it. It runs before the after notification, so a listener reading Frame at that point no longer meets the old one.

Assigning Frame must keep working without a search: the assigned frame's id equals the stored id, so the comparison leaves it cached. Tests should pin down that LinkFrame(80) gives FrameId 80, that LinkFrame(0) and LinkFrame(-5) both give -1 with a null Frame even after a frame was cached, and that linking to an unknown id gives null, not the previous frame.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Links the view to a frame by id, for callers that do not hold the frame object. The id is
+        /// stored without checking that the document has it. Any id of zero or less removes the link
+        /// and is stored as -1.
+        /// </summary>
+        /// <param name="id">Id of the detail view frame</param>
+        public void LinkFrame(long id)
+        {
+            FrameId = id > 0 ? id : -1;
+        }
+
         public long FrameId
         {
             get => frameId;
@@ -142,6 +153,12 @@
                             // The boxed value must be a long; the FrameId setter and GetLong both
                             // supply one.
                             this.frameId = (long)propVal;
+                            // A cached frame with another id belongs to the former link and must not
+                            // outlive it; a frame assigned through Frame has the same id and stays.
+                            if (frame != null && frame.Id != this.frameId)
+                            {
+                                frame = null;
+                            }
                             OnPropertyChangedAfter(nameof(FrameId), _old, propVal);
                         }
                         break;
